A player whose first startup goes wrong can stay without a real estate group for good. The remote lookup only happens on a first startup, so if the connection is not authenticated or the call fails then, later startups never ask again. If the group is found but its data download fails, the player is still linked to a group that was never stored. Any authenticated startup should look up a missing group, and the link should be made only once the data is stored, by a later update if necessary. A failed link should be logged without stopping startup.

The startup path has one chance to find a player's group remotely. DownloadInitialDataAsync asks the local services first, and falls back to IRealEstateClient only when Group is null, isFirstStartup is true and the connection is Authenticated. If the last condition fails on the one startup where the second holds, the method returns early. On every later startup isFirstStartup is false, so the remote client is not asked, even over a healthy connection.

A remote call that throws has the same effect. The inner catch logs the error and says the module starts anyway, which is reasonable for that run. Nothing records that the lookup still has to happen, though, so the tolerance that suits one startup becomes a permanent loss of the group.

The second weakness is the order of the download and the link. When the group comes from the remote client, UpdateDataAsync runs first and AssociatePlayerWithGroupAsync runs next. UpdateDataAsync catches every exception itself and returns a plain Task, so the caller cannot tell success from failure. The association therefore runs even when nothing was persisted. Depending on the constraints in the local schema, that either writes a link to a missing group or throws, and an exception other than CalvoraApiException then escapes StartAsync.

Take player 42, whose remote group has id 7, on a first startup with an authenticated connection, and let the data download throw. Under the present lines the failure is logged and AssociatePlayerWithGroupAsync(42, 7) runs against a database where group 7 was not saved. On the next startup the local lookup probably returns null, isFirstStartup is false, and Group stays null.

Under the new lines the same failure leaves player 42 in _playerAwaitingLink and no association is attempted. Group and GroupId still point at group 7 for this run, as they do today. If a later UpdateDataAsync succeeds, it persists the data and then links 42 to 7. If none succeeds before the process ends, the next authenticated startup finds no local group, fetches group 7 again and repeats the download.

A second example is a first startup with an unauthenticated connection. Today Group is null on that run and on every later one. With the change that first run still ends with no group, but the next startup with ConnectionState.Authenticated calls GetGroupForPlayerAsync(42) on the remote client and carries on from there. An unauthenticated startup never sends a remote request, before or after.

I considered having UpdateDataAsync return a bool and letting startup associate only on true. That prevents the premature link, but it leaves a gap. RealEstateDataProviderRepository also awaits UpdateDataAsync whenever RealEstateExtension.Group is not null, so a refresh from there could store the group while nobody writes the link. Making the link part of what follows any successful update covers both callers and keeps the method's signature as it is.

The pending link has to be static, because UpdateDataAsync is static and has no extension instance to consult. I store the PlayerDefinition itself, with null meaning that nothing is outstanding. That lets me pass player.Id to AssociatePlayerWithGroupAsync exactly as the present code does, without a separate flag that could disagree with a stored id. Each startup clears the field before its lookup, so a link left over from an earlier start cannot be applied to a group resolved later.

Two updates can overlap, for instance the startup download and a refresh from the repository. I do not know that AssociatePlayerWithGroupAsync tolerates being called twice for the same pair, so the link step takes the player out of the field with Interlocked.Exchange before it does any work. Only one of the overlapping calls gets a non-null player. If the association throws, Interlocked.CompareExchange puts the player back only when the field is still null, so it does not overwrite a player that a newer start has recorded.

The link step needs its own catch. UpdateDataAsync does not throw to its callers, and its existing catch reports RealEstate_UpdateDataError, which would be misleading when the data has in fact been saved. I log a link failure separately and keep the player pending. The visible consequence is that a failed association no longer makes StartAsync throw, nor does a CalvoraApiException from it appear as RealEstate_FetchGroupConfigError. That matches how a failed remote lookup is already treated.

The session boundaries matter too. The association uses a fresh session today, and I keep that by calling the link step after the using block of the update has closed. The remote lookup moves into FetchRemoteGroupAsync with a session of its own, which resolves IConnectionManager and IRealEstateClient only when the local lookup has found nothing. Its three quiet outcomes, which are no authentication, no group and a failed call, all come back as null, so the caller has a single condition to test.

There is a cost for players who really have no group. Until now they triggered at most one remote request, on the first startup, and now they trigger one on each authenticated startup. If the client reports a missing group by throwing, the existing error message is logged each time as well. I accept that, because from the local state such a player cannot be told apart from one whose first lookup failed, and one small request per start is cheaper than losing the group.

The isFirstStartup parameter stays on StartAsync, because the host passes it and the extension interface probably declares it. It no longer influences the lookup, so the method's summary should say so, and the private method stops taking it. When no group is found, GroupId and PlayerId keep their previous values just as they do now. Resetting them is a separate question that I leave alone.

Tests should pin down the sequence across startups. With a null local lookup, an authenticated connection and isFirstStartup false, the remote client must be called and the player linked after PersistAsync. With a failing download, AssociatePlayerWithGroupAsync must not be called, and a following successful UpdateDataAsync must call it exactly once. With an association that throws, StartAsync must complete and the next update must try again. With a group found locally, neither the remote lookup nor the association should happen.

@@ -3,10 +3,11 @@
  * migrates a local SQLite database on start and works out which group the current player belongs
  * to. The static GroupId, PlayerId and Group stay at -1 and null until DownloadInitialDataAsync
  * finds a group. After that, UpdateDataAsync, RealEstateGroupDataRepository and
- * TransactionsProvider all read them. On a first startup with an authenticated connection, a group
+ * TransactionsProvider all read them. On any startup with an authenticated connection, a group
  * missing locally is fetched from the remote client. UpdateDataAsync then downloads and stores its
- * full data, and the player is linked to the group locally. Each unit of work opens its own
- * session from the shared SessionProvider.
+ * full data, and only after that is the player linked to the group locally. If the download or the
+ * link fails, the link stays pending and the next successful UpdateDataAsync makes it. Each unit
+ * of work opens its own session from the shared SessionProvider.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Members = Calvora.EvtaVel.BusinessLayer.RealEstate.Members;
 using Listings = Calvora.EvtaVel.BusinessLayer.RealEstate.Listings;
@@ -56,6 +58,13 @@
         /// data, so the extension and the persisted data share one instance.
         /// </summary>
         internal static Group Group { get; private set; }
+
+        /// <summary>
+        /// The player whose group came from the remote client and who is not linked to it locally
+        /// yet, or null when no link is outstanding. Static because the static UpdateDataAsync
+        /// completes the link, whichever caller runs it.
+        /// </summary>
+        private static PlayerDefinition _playerAwaitingLink;
 
         private RealEstateSettings _settings;
 
@@ -104,34 +113,52 @@
 
         /// <summary>
         /// Migration runs first so the schema exists before the group lookup and the later save
-        /// query the database.
+        /// query the database. The group lookup is the same on every startup, so isFirstStartup
+        /// has no effect on it.
         /// </summary>
         public async Task StartAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger, bool isFirstStartup = false) {
             await _localDatabaseInstance.MigrateAsync();
-            await DownloadInitialDataAsync(player, calvoraLogger, isFirstStartup);
-        }
-
-        private async Task DownloadInitialDataAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger, bool isFirstStartup) {
+            await DownloadInitialDataAsync(player, calvoraLogger);
+        }
+
+        /// <summary>
+        /// Asks the remote client for the player's group. Returns null when the connection is not
+        /// authenticated, when the player has no group or when the call fails.
+        /// </summary>
+        private static async Task<Group> FetchRemoteGroupAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger) {
+            using (var scope = SessionProvider.StartSession()) {
+                var connectionManager = scope.GetService(typeof(IConnectionManager)) as IConnectionManager;
+                if (connectionManager.ConnectionState != ConnectionState.Authenticated)
+                    return null;
+
+                var realEstateClient = scope.GetService(typeof(IRealEstateClient)) as IRealEstateClient;
+                try {
+                    return await realEstateClient.GetGroupForPlayerAsync(player.Id);
+                } catch (Exception ex) {
+                    // A remote failure is logged and swallowed. The module runs with no group, and
+                    // the next authenticated startup asks again.
+                    calvoraLogger?.Log(LogLevel.Error, ex, "Failed to validate remote real esate group for player {PlayerId}, starting anyway", player.Id);
+                    return null;
+                }
+            }
+        }
+
+        private async Task DownloadInitialDataAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger) {
             try {
+                // A link left over from an earlier start is dropped. The lookup below decides
+                // again whether one is needed.
+                Interlocked.Exchange(ref _playerAwaitingLink, null);
                 // Set only when the group came from the remote client. It triggers the full data
-                // download and the local player-group association below.
+                // download below.
                 bool isNew = false;
                 using (var scope = SessionProvider.StartSession()) {
-                    var connectionManager = scope.GetService(typeof(IConnectionManager)) as IConnectionManager;
                     var realEstateServices = (RealEstateServices)scope.GetService(typeof(RealEstateServices));
-                    var realEstateClient = scope.GetService(typeof(IRealEstateClient)) as IRealEstateClient;
                     Group = await realEstateServices.GetGroupForPlayerAsync(player.Id);
-                    // The remote fallback needs all three conditions. For example, on a later
-                    // startup with no local group, Group stays null and the method returns early.
-                    if (Group == null && isFirstStartup && connectionManager.ConnectionState == ConnectionState.Authenticated) {
-                        try {
-                            Group = await realEstateClient.GetGroupForPlayerAsync(player.Id);
-                            isNew = true;
-                        } catch (Exception ex) {
-                            // A remote failure is logged and swallowed. Group stays null, so the
-                            // return below leaves the module running with no group.
-                            calvoraLogger?.Log(LogLevel.Error, ex, "Failed to validate remote real esate group for player {PlayerId}, starting anyway", player.Id);
-                        }
+                    if (Group == null) {
+                        Group = await FetchRemoteGroupAsync(player, calvoraLogger);
+                        isNew = Group != null;
+                        if (isNew)
+                            Interlocked.Exchange(ref _playerAwaitingLink, player);
                     }
                     // Returning here leaves GroupId and PlayerId at their previous values, which
                     // are -1 on a fresh process.
@@ -141,19 +168,14 @@
 
                     PlayerId = player.Id;
                 }
-                // The data is downloaded before the association is written, and the association
-                // uses a fresh session. UpdateDataAsync catches all of its own exceptions, so the
-                // association still runs when the download fails.
-                if (Group != null && isNew) {
+                // UpdateDataAsync links the waiting player once the data is stored. It catches all
+                // of its own exceptions, so a failed download leaves the link pending and startup
+                // goes on.
+                if (isNew)
                     await UpdateDataAsync(calvoraLogger);
-                    using (var scope = SessionProvider.StartSession()) {
-                        var realEstateServices = (RealEstateServices)scope.GetService(typeof(RealEstateServices));
-                        await realEstateServices.AssociatePlayerWithGroupAsync(player.Id, Group.Id);
-                    }
-                }
             } catch (CalvoraApiException ex) {
-                // Only CalvoraApiException is handled here; any other exception thrown outside the
-                // inner remote call reaches the caller of StartAsync.
+                // Only CalvoraApiException is handled here; any other exception, such as one from
+                // the local lookup, reaches the caller of StartAsync.
                 calvoraLogger?.LogCode(LogCode.RealEstate_FetchGroupConfigError, ex);
             }
         }
@@ -161,6 +183,8 @@
         /// <summary>
         /// Reads the static Group and downloads the group's data. It overlays the remote group
         /// details onto that Group, mirrors pictures, then persists the lot, all in one session.
+        /// A player still waiting for a link to the group is linked afterwards, in a session of
+        /// its own.
         /// </summary>
         internal static async Task UpdateDataAsync(ICalvoraLogger calvoraLogger) {
             try {
@@ -216,11 +240,37 @@
                     await ((IRepository<RealEstateGroupData>)scope.GetService(typeof(IRepository<RealEstateGroupData>))).PersistAsync(data, null, true);
                     calvoraLogger?.LogCode(LogCode.RealEstate_End_UpdateData, typeof(Group), Group.Id, ("Name", Group.Name));
                 }
+                // Reached only when the save succeeded, so the link never points at a group that
+                // is missing locally.
+                await LinkPendingPlayerAsync(calvoraLogger);
             } catch (Exception ex) {
                 // Any failure in the download, merge, picture or save steps is logged with reason
                 // UnknownError and not rethrown.
                 calvoraLogger?.LogCode(LogCode.RealEstate_UpdateDataError, typeof(Group), Group.Id, ex, ("Reason", "UnknownError"));
             }
         }
+
+        /// <summary>
+        /// Links the waiting player, if there is one, to the static Group in a fresh session. A
+        /// failure is logged and leaves the player waiting for the next successful update.
+        /// </summary>
+        private static async Task LinkPendingPlayerAsync(ICalvoraLogger calvoraLogger) {
+            // Taking the player out of the field first keeps two overlapping updates from both
+            // writing the link.
+            var player = Interlocked.Exchange(ref _playerAwaitingLink, null);
+            if (player == null)
+                return;
+
+            try {
+                using (var scope = SessionProvider.StartSession()) {
+                    var realEstateServices = (RealEstateServices)scope.GetService(typeof(RealEstateServices));
+                    await realEstateServices.AssociatePlayerWithGroupAsync(player.Id, Group.Id);
+                }
+            } catch (Exception ex) {
+                // The player is put back unless a newer start has recorded one in the meantime.
+                Interlocked.CompareExchange(ref _playerAwaitingLink, player, null);
+                calvoraLogger?.Log(LogLevel.Error, ex, "Failed to link player {PlayerId} to the real estate group, retrying after the next update", player.Id);
+            }
+        }
     }
 }
